UsernameInfo mistakes some accounts of the local machine for domain accounts. A name typed as .\john.doe, the usual Windows shorthand for an account on this computer, is not reported as a local computer account. A Windows service running under its own NT SERVICE\... identity is not recognised either. In both cases the prefix is taken for a domain name, so callers that pick a domain or a service from the result can go wrong. The dot shorthand should count as local, and both kinds of name should give this computer's domain, as NT AUTHORITY and IIS AppPool names already do.

The question DetermineDomainName settles first is whether the prefix of a name is a domain at all. If the account is local, NT AUTHORITY or IIS AppPool, it returns SafeNativeMethods.GetComputerDomainName(null). Anything else goes past that branch, and the comment above the condition says what that means: a domain controller lookup. So the condition has to list every prefix that is known not to be a domain, and I find two common ones missing from it.

The first is the dot. DetermineIsLocalComputerAccount returns false when ntUsernamePrefix is null, and otherwise compares the prefix with the NetBIOS computer name, ignoring case. On a machine called WS01, WS01\john.doe is local. With .\john.doe the prefix is ".", which is compared with "WS01" and gives false, although Windows users type the dot precisely to mean this computer. IsLocalComputerAccount is therefore wrong, and DetermineDomainName then skips its first branch and treats "." as a domain candidate. I assume the name parser hands over the dot unchanged as the prefix; that is probably so, but it has to be checked.

The second is NT SERVICE, the prefix of the virtual accounts that Windows services can run under. It is the same sort of authority as IIS AppPool: it exists on the machine and names no directory domain. For NT SERVICE\Spooler, all three present checks are false, so "NT SERVICE" is also taken for a domain. Such a lookup probably fails and leaves the caller without a domain name. That matters because the factory that locates the Adaxes service branches on both DomainName and IsLocalComputerAccount, and the initializer tests the current user's DomainName for null.

For the dot, I put the check in DetermineIsLocalComputerAccount and not in DetermineDomainName. The name really is local, so the public property should say so, and the domain result follows from the existing condition. Handling it only in the domain branch would repair DomainName but leave IsLocalComputerAccount false for the factory. Replacing the dot with the real computer name while parsing is another option, but it would change what NtUsernamePrefix and the string form return for the same input. I would sooner keep what the user typed.

For NT SERVICE I follow the pattern next to it: a public constant and an IsNtServiceAccount property that compares without regard to case, added to the condition. I do not make IsLocalComputerAccount true for these names. NT AUTHORITY and IIS AppPool have properties of their own beside it, and folding one of the three into the local flag would make them inconsistent. Catching a failed lookup and falling back to the computer's domain would be shorter, but it would also hide a mistyped domain name behind a plausible answer.

With the new lines, .\john.doe reaches the dot check, IsLocalComputerAccount is true without the computer name being read, and DomainName is whatever GetComputerDomainName(null) gives, say corp.example. NT SERVICE\Spooler keeps IsLocalComputerAccount false, gets IsNtServiceAccount true and yields the same corp.example. WS01\john.doe still goes through the NetBIOS comparison and is still local, while a CORP prefix on that machine matches none of the checks and is still treated as a domain.

A few edges need care. The null test stays first, so a name in userPrincipalName form is never local, even with a suffix of ".". Only a prefix that is exactly one dot counts. A DNS host name as prefix is still not local, which the existing comment states as intended, and I leave that rule alone. The comments on the local property, on the condition and on the comparison each need to mention the wider set, or they would be out of date.

Tests should pin that .\john.doe is local and that its NtUsernamePrefix is still ".", that NT SERVICE\Spooler and its lower-case spelling set IsNtServiceAccount but not IsLocalComputerAccount, and that a domain prefix sets neither. The DomainName cases depend on the machine, so the sound assertion is that both kinds of name give the same value as NT AUTHORITY\SYSTEM does there, not a fixed string.

@@ -19,6 +19,17 @@
 		/// IIS AppPool\* account name - IIS worker process account.
 		/// </summary>
 		public const string IISAppPool = "IIS AppPool";
+
+		/// <summary>
+		/// NT SERVICE\* account name - virtual account of a Windows service.
+		/// </summary>
+		public const string NTService = "NT SERVICE";
+
+		/// <summary>
+		/// Prefix of the .\username shorthand, where the dot stands for the
+		/// name of the local computer.
+		/// </summary>
+		private const string LocalComputerPrefix = ".";
 		
 		private readonly string username;
 		private readonly string ntUsernamePrefix;
@@ -106,7 +117,9 @@
 		/// <summary>
 		/// Gets a value indicating whether this username refers to a local
 		/// computer account (e.g. because it contains the name of the local
-		/// computer in place of domain name.)
+		/// computer, or the dot that stands for it, in place of domain name.)
+		/// NT AUTHORITY, NT SERVICE and IIS AppPool usernames are reported by
+		/// their own properties, not by this one.
 		/// </summary>
 		public bool IsLocalComputerAccount
 		{
@@ -128,6 +141,15 @@
 		public bool IsNtAuthorityAccount
 		{
 			get { return StringComparer.OrdinalIgnoreCase.Equals(NTAuthority, ntUsernamePrefix); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this is an NT SERVICE\ username,
+		/// for example 'NT SERVICE\Spooler'.
+		/// </summary>
+		public bool IsNtServiceAccount
+		{
+			get { return StringComparer.OrdinalIgnoreCase.Equals(NTService, ntUsernamePrefix); }
 		}
 
 		/// <summary>
@@ -172,9 +194,11 @@
 
 		private string DetermineDomainName()
 		{
-			// Local, NT AUTHORITY and IIS AppPool prefixes name no real domain, so these accounts
-			// map to the domain of this computer instead of a domain controller lookup.
-			if (IsLocalComputerAccount || IsNtAuthorityAccount || IsIISAppPoolAccount)
+			// Local, NT AUTHORITY, NT SERVICE and IIS AppPool prefixes name no real domain, so
+			// these accounts map to the domain of this computer instead of a domain controller
+			// lookup.
+			if (IsLocalComputerAccount || IsNtAuthorityAccount || IsNtServiceAccount
+				|| IsIISAppPoolAccount)
 			{
 				// Return the name of the computer's domain.
 				return SafeNativeMethods.GetComputerDomainName(null);
@@ -197,11 +221,16 @@
 			{
 				return false;
 			}
+			else if (ntUsernamePrefix == LocalComputerPrefix)
+			{
+				// '.\username' always means an account of this computer, whatever its name is.
+				return true;
+			}
 			else
 			{
 				string netbiosComputerName = SafeNativeMethods.GetComputerName(ComputerNameFormat.Netbios);
-				// Only the NetBIOS computer name is compared, case-insensitively; a DNS host name
-				// used as the prefix does not count as local.
+				// Any other prefix is compared with the NetBIOS computer name only,
+				// case-insensitively; a DNS host name used as the prefix does not count as local.
 				return StringComparer.OrdinalIgnoreCase.Equals(netbiosComputerName, ntUsernamePrefix);
 			}
 		}
